The heading nesting fix can offer and apply a target that is not a usable heading name. Extra information that is not a tag bypasses the H1 fallback, and a computed level of 0 or 7 becomes "H0" or "H7". The target should always be H1 to H6: H1 when no usable level exists, H6 when the level is deeper. Valid levels must keep their present result.

The constructor decides the target name once, and the description and Fix both rely on it, so a bad name there is shown to the user and then written to the document. Two things can go wrong. The fallback to 1 depends on vObj.AdditionalInfo being non-null, but the value handed to ValidationUtilities.GetHeadingLevel is the result of an "as" cast. If the extra information is some other kind of object, the check passes and the method receives null. The level that comes back is also glued to "H" without any look at its range.

What GetHeadingLevel does with null, or with a tag that is not a numbered heading, still has to be checked. It probably returns 0 or a negative number in the second case, and it may throw in the first. Neither suits this class, whose own header promises that a default always exists. The constructor should therefore hold to that promise itself, whatever the utility returns.

I make the cast first and base the fallback on its result, so missing information and information of the wrong kind take the same path to level 1. Then I bring the level into the range 1 to 6, since H1 to H6 are the numbered heading types of PDF 1.7. Below the range I use 1, which matches the fallback already in place. Above it I use 6, the nearest valid name to what was asked for; dropping to H1 would turn a deeply nested heading into a top-level one. Reporting that there is no default for such levels is another option, but it would contradict the stated behaviour and ask the user for a value that can be worked out. Changing GetHeadingLevel is not attractive either, because validation code probably needs the raw level.

With a level of 3, the name is "H3" today and stays "H3". With a level of 0, today's name is "H0" and it becomes "H1". With 7, today's "H7" becomes "H6". A null AdditionalInfo gives "H1" both before and after. A non-null AdditionalInfo that is not an ITag reaches GetHeadingLevel as null today; afterwards the method is not called at all and the name is "H1".

The factory builds this object from the remediation services and the validation result, and that signature stays as it is. The header comment should mention the range, as it describes how the name is derived. Tests should pin the boundaries through the description text: levels 1 and 6 unchanged, 0 and a negative level giving H1, 7 giving H6, and both null and non-tag extra information giving H1. One test should also confirm that Fix passes the same bounded name to the conversion, because the two are meant to agree.

@@ -1,8 +1,8 @@
 /*
  * Fix object that retags the first flagged element as a heading of a computed level. The
  * constructor derives the target name once from the validation result's extra information, read as
- * a tag, through ValidationUtilities.GetHeadingLevel. Both the description and Fix use that stored
- * name. A default always exists, so no user input is needed.
+ * a tag, through ValidationUtilities.GetHeadingLevel, and keeps it between H1 and H6. Both the
+ * description and Fix use that stored name. A default always exists, so no user input is needed.
  */
 using LoggerLibrary;
 using System.Linq;
@@ -17,14 +17,32 @@
             ActionLogger.GetInstance.Log("Remediation", "HeadingNestingIncorrectFixObject", "HeadingNestingIncorrectFixObject", "Begin");
             RemediationServices = remediationServices;
             ValidationResu = vObj;
-            // With no extra information, the level falls back to 1. For example, a level of 3
-            // gives "H3", and the fallback gives "H1".
-            long headingLevel = vObj.AdditionalInfo != null ? ValidationUtilities.GetHeadingLevel(vObj.AdditionalInfo as CyviDor.Model.ITag) : 1;
-            _tagName = "H" + headingLevel;
+            // For example, a level of 3 gives "H3", and the fallback gives "H1".
+            _tagName = "H" + GetTargetHeadingLevel(vObj.AdditionalInfo as CyviDor.Model.ITag);
             ActionLogger.GetInstance.Log("Remediation", "HeadingNestingIncorrectFixObject", "HeadingNestingIncorrectFixObject", "Finish");
         }
 
+        // The numbered heading types run from H1 to H6.
+        const long MinHeadingLevel = 1;
+        const long MaxHeadingLevel = 6;
+
         string _tagName = string.Empty;
+
+        // Without a tag to read, or with a level below the range, the level falls back to 1.
+        // A level that is too deep becomes the deepest numbered heading.
+        static long GetTargetHeadingLevel(CyviDor.Model.ITag headingTag)
+        {
+            if (headingTag == null)
+            {
+                return MinHeadingLevel;
+            }
+            long headingLevel = ValidationUtilities.GetHeadingLevel(headingTag);
+            if (headingLevel < MinHeadingLevel)
+            {
+                return MinHeadingLevel;
+            }
+            return headingLevel > MaxHeadingLevel ? MaxHeadingLevel : headingLevel;
+        }
 
         public override string GetDescription()
         {
